In AmbClosure.call, the rule that decides whether a binding frame survives a test is spelled out in full for labels 30, 16 and 10. The matching step that keeps a captured frame unless the value is FALSE is repeated for labels 29, 27, 26, 23, 15 and 9. Nothing ties these copies together, so one can drift from the others unnoticed, and the long bodies bury what differs between labels. State each rule once and have every one of these labels follow it. Label numbers, captured state layouts and results must stay exactly as they are.

The switch in call is meant to read as a table: a label on the left, the method that resumes on the right. Most neighbouring entries are single lines that unpack state and call something. The test filters break that shape. Labels 30, 16 and 10 each carry a nested block of more than twenty lines, and six further labels carry a smaller block that recurs word for word.

The three large blocks are one algorithm. Each adjoins the incoming frame to the captured environment, evaluates a test there, and inspects the stream that comes back. The empty stream drops the frame. A singleton stream drops it if the value is FALSE and otherwise passes arg through. Anything else goes to flatmap with a GenericInternalFunction that holds arg. Only two things vary: the method that evaluates the test, which is EvaluateGuarded, EvaluateTest or BuildQueryResult, and the label given to that function, which is 29, 15 or 9.

The six small blocks are one algorithm too. If arg is not Globals.FALSE, the result is state[0] as a Flowable; otherwise the empty stream is returned. Labels 29, 15 and 9 are the partners of the three filters. Labels 27, 26 and 23 have the same body, and the steps that carry those numbers are probably created in other parts of this class, so I treat the numbers as fixed.

The cost is in maintenance, not in wrong answers today. What counts as success for a test is a semantic rule of the evaluator, and it is currently written three times at the stream level and six times at the value level. Somebody who adjusts the treatment of a singleton in label 16 and forgets label 10 gets an evaluator in which two kinds of test disagree, and nothing in the code would point that out.

I therefore want two private helpers directly after call. FilterFrameByTest takes the already evaluated test stream, the frame, and the label to use when there are several values. KeepCapturedFrame takes the single value and the state array. Every one of the nine labels then becomes a one-line entry like its neighbours, and the differences between them sit in plain sight on that line.

I considered collapsing the six keep labels into one number, since their bodies are equal. That is tempting but wrong for this file alone: the numbers are handed out where the deferred steps are built, and any creation site that still uses 27 or 23 would then land on a missing case and get null. Stacking the six case labels over one body would be safe, but it would pull them out of the descending order of the switch and separate 29, 15 and 9 from the filters they serve.

I also considered passing the test into the helper as a delegate, so that the adjoin would be shared as well. It would save very little, since the adjoin is a short expression, and it would add an allocation and an indirection on every filtered frame. Passing the evaluated stream is simpler. It also keeps the order of work: the environment is extended and the test evaluated first, and only then is the outcome inspected, exactly as the present assignments to lv_stream do.

Static types deserve care, because comparisons here use == and != and would be sensitive to a change of declared type if any of these classes overloads them. So the test parameter stays a Flowable, as lv_stream is now, and the value and frame parameters stay Sexp, as arg is. Returning the frame from a method typed Flowable relies on the same conversion that result = arg uses already.

One small trap is the cast of state[0]. Today it happens only on the branch that keeps the frame; when arg is FALSE the array is never touched. If the call sites cast state[0] and passed the outcome, the cast would run for FALSE as well, and a badly laid out state would start failing in a case that now quietly yields the empty stream. Handing KeepCapturedFrame the whole array leaves the cast where it is now.

Take label 30 with a frame F in which P2 is bound to a. If EvaluateGuarded gives the single value TRUE, the present code reaches result = arg and returns F; the new entry calls FilterFrameByTest, which passes the empty check, finds a singleton other than FALSE and returns the same F. If the test gives the single value FALSE, both return KStream.theEmptyStream, and likewise if it gives no value at all.

Now take label 16 with a test that yields TRUE, FALSE and TRUE. Under the present lines flatmap runs label 15 with F captured: F, nothing, F, so the frame should come out twice. Under the new lines the label argument is 15 and the captured array again holds only F, so the three steps give F, the empty stream and F once more. That duplication is existing behaviour and I keep it, with the comment that explains it moved next to the flatmap call.

The explicit return KStream.theEmptyStream inside the small blocks looks special, and label 29 even has a comment about bypassing the shared result variable. It has no effect of its own, because the method ends by returning result anyway. Once the value comes from a helper, assigning it to result and breaking gives the caller the same object, so that comment goes. The local lv_stream loses its last use and goes too, and the comment at the top of the file gains a sentence on the new helpers.

For callers nothing moves. The signature of call stays, and so does the way closures are built, for example the relation loader that creates an AmbClosure with id 3. The class is partial, so it still has to be checked that no other part declares a member called FilterFrameByTest or KeepCapturedFrame; the compiler would report a clash in signature at once.

A test should drive call directly for labels 30, 16 and 10 with tests that yield nothing, a single FALSE, a single other value, and a mix of several. It should check that the surviving frame is the very object passed in, not merely an equal one. For the six keep labels it should check FALSE against any other value, plus FALSE with an empty state array, which must still give the empty stream. The pairing of 30 with 29, 16 with 15 and 10 with 9 is the one thing a typing slip could now get wrong, and since the partners behave alike only review would catch it.

@@ -5,7 +5,8 @@
  * call is the re-entry point for deferred steps. GenericInternalFunction and GenericPromise
  * objects are built here with this closure, a numeric label and a state array, and call switches
  * on such labels to resume the matching method with the captured values. The helper methods above
- * call add bindings to a frame and return it as a one-frame stream.
+ * call add bindings to a frame and return it as a one-frame stream. The two helpers below call
+ * hold the rule by which a test keeps or drops a frame.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -73,7 +74,6 @@
 		override public Flowable call(int label, System.Object[] state, Sexp arg)
 		{
 			Flowable result = null;
-			Flowable lv_stream;
 			
 			switch (label)
 			{
@@ -89,87 +89,22 @@
 				// Test filter: evaluates in the environment extended by the incoming frame. An
 				// empty result or a single FALSE drops the frame, and any other single value
 				// passes the frame through unchanged.
-				case 30: 
-					lv_stream = null;
-					lv_stream = EvaluateGuarded(((Environment) state[0]).adjoin((Frame) arg), ((Globals) state[1]));
-					if (lv_stream == KStream.theEmptyStream)
-					{
-						result = KStream.theEmptyStream;
-					}
-					else
-					{
-						if (lv_stream.isSingletonStream())
-						{
-							if (lv_stream == Globals.FALSE)
-							{
-								result = KStream.theEmptyStream;
-							}
-							else
-							{
-								result = arg;
-							}
-						}
-						else
-						{
-							// A multi-valued test keeps one copy of the frame per non-FALSE value,
-							// through label 29.
-							result = lv_stream.flatmap(new GenericInternalFunction(this, 29, new System.Object[]{arg}));
-						}
-					}
-					break;
+				case 30:  result = FilterFrameByTest(EvaluateGuarded(((Environment) state[0]).adjoin((Frame) arg), ((Globals) state[1])), arg, 29); break;
 				
 				// Keeps the captured frame unless the test value is FALSE.
-				case 29: 
-					if (arg != Globals.FALSE)
-					{
-						result = ((Flowable) state[0]);
-					}
-					else
-					{
-						// Returns directly with the empty stream, bypassing the shared result
-						// variable.
-						return KStream.theEmptyStream;
-					}
-					break;
+				case 29:  result = KeepCapturedFrame(arg, state); break;
 				
 				case 28:  result = ProcessMatches(((Sexp) state[0]), ((Frame) state[1]), ((Environment) state[2]), ((Globals) state[3])); break;
 				
-				case 27: 
-					if (arg != Globals.FALSE)
-					{
-						result = ((Flowable) state[0]);
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
-				
-				case 26: 
-					if (arg != Globals.FALSE)
-					{
-						result = ((Flowable) state[0]);
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
+				case 27:  result = KeepCapturedFrame(arg, state); break;
+				
+				case 26:  result = KeepCapturedFrame(arg, state); break;
 				
 				case 25:  result = MatchEachElement(((Compound) state[0]), ((Compound) state[1]), (Frame) arg, ((Environment) state[2]), ((Globals) state[3])); break;
 				
 				case 24:  result = SolveMatch(((Sexp) state[0]), ((Frame) state[1]), ((Environment) state[2]), ((Globals) state[3])); break;
 				
-				case 23: 
-					if (arg != Globals.FALSE)
-					{
-						result = ((Flowable) state[0]);
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
+				case 23:  result = KeepCapturedFrame(arg, state); break;
 				
 				case 22:  result = MatchCompound(((Compound) state[0]), (Frame) arg, ((Environment) state[1]), ((Globals) state[2])); break;
 				
@@ -190,43 +125,9 @@
 				case 17:  result = MatchListRest(((Compound) state[0]), (Frame) arg, ((Environment) state[1]), ((Globals) state[2])); break;
 				
 				// Same filter pattern as label 30, using EvaluateTest and filter label 15.
-				case 16: 
-					lv_stream = null;
-					lv_stream = EvaluateTest(((Environment) state[0]).adjoin((Frame) arg), ((Globals) state[1]));
-					if (lv_stream == KStream.theEmptyStream)
-					{
-						result = KStream.theEmptyStream;
-					}
-					else
-					{
-						if (lv_stream.isSingletonStream())
-						{
-							if (lv_stream == Globals.FALSE)
-							{
-								result = KStream.theEmptyStream;
-							}
-							else
-							{
-								result = arg;
-							}
-						}
-						else
-						{
-							result = lv_stream.flatmap(new GenericInternalFunction(this, 15, new System.Object[]{arg}));
-						}
-					}
-					break;
-				
-				case 15: 
-					if (arg != Globals.FALSE)
-					{
-						result = ((Flowable) state[0]);
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
+				case 16:  result = FilterFrameByTest(EvaluateTest(((Environment) state[0]).adjoin((Frame) arg), ((Globals) state[1])), arg, 15); break;
+				
+				case 15:  result = KeepCapturedFrame(arg, state); break;
 				
 				case 14:  result = BindTestFrame(((Sexp) state[0]), (Frame) arg, ((Environment) state[1]), ((Globals) state[2])); break;
 				
@@ -237,43 +138,9 @@
 				case 11:  result = EvaluateConjunction(((Compound) state[0]), ((Compound) state[1]), (Frame) arg, ((Environment) state[2]), ((Globals) state[3])); break;
 				
 				// Same filter pattern, using BuildQueryResult and filter label 9.
-				case 10: 
-					lv_stream = null;
-					lv_stream = BuildQueryResult(((Environment) state[0]).adjoin((Frame) arg), ((Globals) state[1]));
-					if (lv_stream == KStream.theEmptyStream)
-					{
-						result = KStream.theEmptyStream;
-					}
-					else
-					{
-						if (lv_stream.isSingletonStream())
-						{
-							if (lv_stream == Globals.FALSE)
-							{
-								result = KStream.theEmptyStream;
-							}
-							else
-							{
-								result = arg;
-							}
-						}
-						else
-						{
-							result = lv_stream.flatmap(new GenericInternalFunction(this, 9, new System.Object[]{arg}));
-						}
-					}
-					break;
-				
-				case 9: 
-					if (arg != Globals.FALSE)
-					{
-						result = ((Flowable) state[0]);
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
+				case 10:  result = FilterFrameByTest(BuildQueryResult(((Environment) state[0]).adjoin((Frame) arg), ((Globals) state[1])), arg, 9); break;
+				
+				case 9:  result = KeepCapturedFrame(arg, state); break;
 				
 				case 8:  result = AddFrameBinding(((Sexp) state[0]), (Frame) arg, ((Environment) state[1]), ((Globals) state[2])); break;
 				
@@ -298,6 +165,39 @@
 			
 			// A label with no case leaves result null.
 			return result;
+		}
+		/// <summary>
+		/// Returns frame if its test succeeded and the empty stream if not. test is the stream of
+		/// values the test gave; keeplabel must be a label that call maps to KeepCapturedFrame.
+		/// </summary>
+		private Flowable FilterFrameByTest(Flowable test, Sexp frame, int keeplabel)
+		{
+			if (test == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (test.isSingletonStream())
+			{
+				if (test == Globals.FALSE)
+				{
+					return KStream.theEmptyStream;
+				}
+				return frame;
+			}
+			// A multi-valued test keeps one copy of the frame per non-FALSE value.
+			return test.flatmap(new GenericInternalFunction(this, keeplabel, new System.Object[]{frame}));
+		}
+		/// <summary>
+		/// Handles one value of a multi-valued test. The frame is state[0], and it is read only
+		/// when the value keeps it.
+		/// </summary>
+		private Flowable KeepCapturedFrame(Sexp value, System.Object[] state)
+		{
+			if (value != Globals.FALSE)
+			{
+				return ((Flowable) state[0]);
+			}
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Selects which of the four bodies apply runs; copies keep it through getcopy.
